The three local source groups (capture, local files and media stream) accept an emulation flag but ignore it. The constructor always runs the real input path. A group built for emulation therefore still reports an unknown error in NEW mode for capture and files, and the stream group still queries the database and can fail with the no-media error. Emulated groups should come up clean: no error status, no database access and a successful result in every mode. This lets emulation be used to exercise the rest of the application predictably. Non-emulated behaviour must stay exactly as it is.

Each of the three classes forwards bEmulate to the base constructor, stamps _input with the GUID, label and input type, and then calls GetInputs(mode) unconditionally. The file header says this outright: the emulation flag never changes the constructor path. Each GetEmulatedInputs override is only a one-line forward to GetInputs. So even a caller that reached GetEmulatedInputs some other way, probably through the base class, would get the real behaviour. Emulation is accepted but does nothing.

For capture and files, the real GetInputs adds no sources and always returns true. In NEW mode, however, it sets _status to strings.MM_ERROR + ": " + strings.MM_UNKNOWN. For the media stream group in any mode other than NEW, GetInputs calls AltaTecHelper.GetDataBaseSource with "media", the group ID and the input type. If the list stays empty, it returns false, and the status is either the lookup's own message or the no-media error. An emulated group built through these constructors inherits both outcomes. That is the opposite of what emulation is for: it should give a predictable state that depends on nothing outside the object.

I want two things. First, the constructors should honour the flag. Second, the emulated path should have real meaning for these three groups. Every constructor gets the same small branch: when bEmulate is set, call GetEmulatedInputs(mode), otherwise call GetInputs(mode). The return value stays ignored, as it is today. The base constructor probably keeps its own copy of the flag. I use the constructor parameter directly because it is right there and I do not have to rely on a member whose name I would first have to check.

The emulated behaviour itself goes into the GetEmulatedInputs overrides, which is where the class hierarchy already expects it. For capture and files there is nothing to discover and no device to probe. In emulation I clear _status and return true for every mode, NEW included. The only difference from the real path is that NEW mode no longer leaves the unknown-error text behind. For the media stream group, the emulated override skips the database lookup completely: it clears _status and returns true. GetDataBaseSource is never called, so nothing is added to _input.mmSourceList and no no-media error can arise.

I considered leaving the capture and files overrides as forwards and changing only the stream override. That would leave an emulated capture or files group in NEW mode showing an error that describes nothing real, so the flag would still make an observable difference in only one of the three groups. I also considered having the emulated stream path run the database lookup but tolerate an empty result. That would keep emulation tied to whatever the database holds, which is exactly the dependency emulation should remove. Faking source entries is not an option here, because the element type of mmSourceList is defined elsewhere. Inventing entries in this class would go beyond what the file knows about its sources.

Two examples show the effect. Take a capture group built with MMLocalCapture._credStatic, mode NEW and bEmulate true. Today the constructor runs GetInputs, and _status ends up as the MM_ERROR text, a colon and a space, and the MM_UNKNOWN text. After the change the constructor runs GetEmulatedInputs, _status is the empty string, and the result is true. With bEmulate false the same call still produces the unknown-error status, because the else branch runs the unchanged GetInputs.

For the second example, take a media stream group built from MMMediaStream._credStatic, whose GUID is "2147483646", with a mode other than NEW and bEmulate true. Today GetDataBaseSource("media", "2147483646", MM_STREAM, list) runs. If nothing comes back and the lookup gives no message, _status becomes the MM_ERROR, MM_NO and MM_MEDIA texts joined as the code builds them, and the method returns false. After the change no lookup happens, _status is empty and the method returns true. With bEmulate false the lookup and its outcomes are exactly as before.

Existing callers are unaffected. The helper constructs all three classes with bEmulate explicitly false, so they always take the else branch and call the same GetInputs with the same mode. The static credential sets are untouched, so the code that adds MMMediaStream._credStatic to the stored credentials and passes the local-files and capture defaults to ApplianceAddLocalInputs sees the same values. The GUID strings, access groups and cache values stay as they are. They may well be persisted, which is one more reason not to touch them.

Calling a virtual method from the constructor is already the pattern here. GetInputs is an override invoked from the derived constructor after _input has been stamped. GetEmulatedInputs is the same kind of override and runs at the same point, so initialization order does not change. Neither emulated override reads _input, so even the stamping order would not matter to them.

Some comments become false and have to change with the code. The file header claims the emulation flag never changes the constructor path and that every GetEmulatedInputs forwards to GetInputs. It should now say that the flag selects the emulated path, that emulated groups report no error and never touch the database, and that only the non-emulated stream group fills sources. The capture constructor's summary gains a sentence about the flag. The other two constructors get short summaries of the same kind, and each new override gets a summary of its emulated contract. The existing GetInputs summaries stay correct because GetInputs itself does not change.

One subtlety: the mode parameter of the emulated overrides is now unused. That is intentional, because emulation behaves the same in every mode. I keep the parameter because the signature is an override and has to match the base declaration.

A test should pin down both paths for each class. With bEmulate false, a capture or files group in NEW mode should still report the unknown-error status. In a non-NEW mode it should report an empty status. The stream group in NEW mode should report an empty status without a lookup. With bEmulate true, all three groups should end with an empty status in NEW and in another mode, and the stream group's source list should get no entries from the database. Where the test harness allows it, the test should also confirm that GetDataBaseSource is not reached.

The change stays confined to the constructors, the three emulated overrides and the comments that describe them. The credential defaults, the real input paths and every non-emulated result remain as they are today.

@@ -1,10 +1,11 @@
 /*
  * Defines three source groups that need no server discovery: local capture, local files and media
  * streams. Each class exposes a static default credential set with its own access group and fixed
- * GUID string, stamps _input with ID, label and input type in its constructor, and then calls
- * GetInputs directly, so the emulation flag never changes the constructor path. GetEmulatedInputs
- * in every class just forwards to GetInputs. Only the media stream class fills sources, from a
- * database lookup.
+ * GUID string, stamps _input with ID, label and input type in its constructor, and then fills its
+ * inputs through GetEmulatedInputs when the emulation flag is set and through GetInputs otherwise.
+ * Emulated groups never report an error and never touch the database: they come up with no
+ * sources, an empty status and a true result in every mode. Only the media stream class fills
+ * sources, and only outside emulation, from a database lookup.
  */
 using System;
 using ELLEDEX.COMMON;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// The ID comes from the cred argument, while the label reads _cred as the base constructor
-        /// left it.
+        /// left it. With bEmulate set the inputs come from GetEmulatedInputs, so no error status is
+        /// left behind; otherwise GetInputs runs as before.
         /// </summary>
         public MMLocalCapture(MM_CREDENTIALS cred, AltaTecHelper.MM_MODE mode, bool bEmulate = false) : base(cred, bEmulate)
         {
@@ -42,7 +44,10 @@
             _input.altaTecLabel = _cred.MM_CRD_FRIENDLY_NAME;
             _input.mmType = MM_INPUT_TYPE.MM_CAPTURE;
 
-            GetInputs(mode);
+            if (bEmulate)
+                GetEmulatedInputs(mode);
+            else
+                GetInputs(mode);
         }
 
         /// <summary>
@@ -60,9 +65,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Emulation has no device to probe, so every mode, NEW included, ends with no sources, an
+        /// empty status and a true result. Unlike GetInputs, NEW mode leaves no unknown-error status.
+        /// </summary>
         protected override bool GetEmulatedInputs(AltaTecHelper.MM_MODE mode)
         {
-            return GetInputs(mode);
+            _status = "";
+            return true;
         }
     }
     public class MMLocalFiles : AltaTecBase
@@ -82,13 +92,19 @@
             MM_CRD_GUID = "2147483643"
         };
 
+        /// <summary>
+        /// Stamps _input like the capture group; bEmulate selects GetEmulatedInputs over GetInputs.
+        /// </summary>
         public MMLocalFiles(MM_CREDENTIALS cred, AltaTecHelper.MM_MODE mode, bool bEmulate = false) : base(cred, bEmulate)
         {
             _input.altaTecID = cred.MM_CRD_GUID;
             _input.altaTecLabel = _cred.MM_CRD_FRIENDLY_NAME;
             _input.mmType = MM_INPUT_TYPE.MM_LOCAL;
 
-            GetInputs(mode);
+            if (bEmulate)
+                GetEmulatedInputs(mode);
+            else
+                GetInputs(mode);
         }
 
         /// <summary>
@@ -106,9 +122,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Same emulated contract as the capture group: no sources, an empty status and true in
+        /// every mode, without the unknown-error status of NEW mode.
+        /// </summary>
         protected override bool GetEmulatedInputs(AltaTecHelper.MM_MODE mode)
         {
-            return GetInputs(mode);
+            _status = "";
+            return true;
         }
     }
     public class MMMediaStream : AltaTecBase
@@ -130,13 +151,20 @@
             MM_CRD_GUID = "2147483646"
         };
 
+        /// <summary>
+        /// Stamps _input like the other groups; bEmulate selects GetEmulatedInputs, which skips the
+        /// database lookup, over GetInputs.
+        /// </summary>
         public MMMediaStream(MM_CREDENTIALS cred, AltaTecHelper.MM_MODE mode, bool bEmulate = false) : base(cred, bEmulate)
         {
             _input.altaTecID = cred.MM_CRD_GUID;
             _input.altaTecLabel = _cred.MM_CRD_FRIENDLY_NAME;
             _input.mmType = MM_INPUT_TYPE.MM_STREAM;
 
-            GetInputs(mode);
+            if (bEmulate)
+                GetEmulatedInputs(mode);
+            else
+                GetInputs(mode);
         }
 
         /// <summary>
@@ -168,9 +196,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Emulation skips the database lookup entirely: _input.mmSourceList gets no entries,
+        /// _status is cleared and the result is true in every mode, so an emulated stream group
+        /// never shows the no-media error.
+        /// </summary>
         protected override bool GetEmulatedInputs(AltaTecHelper.MM_MODE mode)
         {
-            return GetInputs(mode);
+            _status = "";
+            return true;
         }
     }
 }
